When the damping alteration is stopped early without asking for an instant stop, its smoothing drops to zero at once and the lagging camera jumps onto its target. A soft stop should let the lag fade out at the same pace as the normal reduction before the end time, and never last beyond that end time. The alteration may therefore stay in its ending phase longer. Natural endings should look as they do now.

The smoothing time is DampingDuration times dampingRatio, and the two states treat that ratio very differently. While Initializing, it is the smaller of the amplification and reduction ramps, squared. In Ending it is simply 0, and the class summary says outright that the lag collapses. That is harmless when the reduction ramp has already brought the ratio down, but an early soft stop, which probably is what puts the alteration in Ending ahead of time, can arrive while the ratio is still 1. The camera then loses all its smoothing between two updates.

The definition already describes how fast damping should fade: the reduction window, from ReductionStartTimeRatio to endTime. I want an early release to use that same slope instead of inventing a second duration setting. On each Initializing update I can store the moment at which the unsquared ratio would reach zero if it started falling now, which is currentTime plus the ratio times the window length. Ending then derives its ratio from the time left until that moment and squares it, so the easing matches. One stored time is enough, and the stop itself needs no clock.

Take a start of 0, an end of 10, ReductionStartTimeRatio 0.7, an amplification window ending at 2 and a DampingDuration of 0.4. If the last Initializing update is at 5, the ratio is 1 and the smoothing time 0.4. With the present lines an Ending update at 6.5 gives 0. With the new ones the release ends at 8, the linear ratio is 1.5/3 = 0.5, squared 0.25, and the smoothing time is 0.1. It reaches 0 at 8. If the last Initializing update is at 8.5, the ratio is already 0.5, so the release ends at 8.5 + 1.5 = 10, exactly the scheduled end.

That second case shows why no extra cap on endTime is needed: the release falls at the slope of the reduction ramp, so it cannot outlast it. For a natural ending the stored moment is endTime itself, give or take rounding, so an Ending update at or after it still gets 0. A window of zero length stores the current time, the comparison fails on the next update, and nothing is divided by zero; such a definition keeps its abrupt stop. Stopping before any update also has to behave, so Start resets the stored moment to startTime, which prevents a reused instance from picking up a stale one. The clamp covers a clock that moves backwards.

The class summary has to change too, since Ending no longer implies a zero ratio. Tests should pin the smoothing at 6.5 and 8 in the first example, the release ending at 10 in the second, a natural ending with no added lag, and a zero-length window. It is also worth checking that whatever drives the alteration keeps passing an advancing currentTime during Ending, because the fade depends on it.

@@ -9,8 +9,10 @@
 /// pulls them toward the incoming pose with SmoothDamp, and reports the gap as offsets, so that
 /// adding them to the target reproduces the lagged pose. The smoothing time is DampingDuration
 /// times a squared ratio. That ratio ramps from 0 to 1 over the amplification window after
-/// startTime, holds at 1, and falls back to 0 over the reduction window ending at endTime. In
-/// Ending the ratio is 0, so the lag collapses. The alteration finishes once position and direction
+/// startTime, holds at 1, and falls back to 0 over the reduction window ending at endTime. When
+/// Ending begins early, the ratio falls from its last value to 0 at the pace of the reduction
+/// window, so the lag fades out instead of collapsing, and never later than endTime. After that
+/// the ratio is 0 and the lag collapses. The alteration finishes once position and direction
 /// are both within 0.001 of the target.
 /// </summary>
 public class CameraAlteration_Damping : CameraAlteration
@@ -21,6 +23,8 @@
     private Quaternion rotationCurrent;
     private Vector3 positionCurrent;
     private float dampingDurationCurrent;
+    // Time at which the damping ratio reaches 0 if Ending begins after the latest update.
+    private double releaseEndTime;
 
     public CameraAlteration_Damping(CameraAlterationDefinition_Damping definition)
         : base(definition)
@@ -41,6 +45,8 @@
         this.rotationCurrent = cameraParameters.Rotation;
         // Overwritten on every Update; this only seeds the value before the first frame.
         this.dampingDurationCurrent = this.dampingDefinition.DampingDuration;
+        // Stopping before the first Update leaves no lag to release.
+        this.releaseEndTime = startTime;
     }
 
     public override void Stop(bool instant)
@@ -93,13 +99,24 @@
             }
 
             dampingRatio = Mathf.Min(amplificationRatio, durationRatio);
+            // Example: with a reduction window of 3, a ratio of 1 at t 5 gives a release end of 8.
+            // Inside the reduction window this is always endTime.
+            this.releaseEndTime = currentTime + (dampingRatio * (this.endTime - reductionStartTime));
             // Squaring eases the ratio; 0.5 becomes 0.25, so the smoothing time is a quarter of
             // DampingDuration.
             dampingRatio *= dampingRatio;
         }
         else if (StateCurrent == State.Ending)
         {
-            dampingRatio = 0f;
+            // The ratio stays 0 once the release is over, or when there is no reduction window.
+            if (currentTime < this.releaseEndTime)
+            {
+                double reductionStartTime = this.startTime + (duration * this.dampingDefinition.ReductionStartTimeRatio);
+                double releaseTimeLeft = this.releaseEndTime - currentTime;
+                dampingRatio = Mathf.Clamp01((float)(releaseTimeLeft / (this.endTime - reductionStartTime)));
+                // Same easing as above, so the smoothing time continues from its last value.
+                dampingRatio *= dampingRatio;
+            }
         }
 
         this.dampingDurationCurrent = this.dampingDefinition.DampingDuration * dampingRatio;
